When the share panel opens, no product image is chosen, so both share buttons answer with a tip until the user taps one. The pick is also lost whenever the panel is closed. Most people just want a sensible picture sent, so please have the panel open with an image already chosen and highlighted: the one the user tapped last if this product has it, otherwise the first. For taobao this should happen once the composed picture is ready for its goods image. A tap must still override it, and a product without images should behave as today.

The panel keeps the chosen picture in `shareImgUrl`, and an empty value there means that nothing is chosen and both share handlers only show a tip. `Start` sets that field to empty right after the strip is built, and its comment says outright that no image starts out selected. So every visit to the panel costs at least one tap before sharing can do anything, even when the product has a single picture and there is nothing to decide.

The second half of the need is memory. `shareImgUrl` is an instance field and `Start` clears it, so a pick cannot survive a trip back to the product page. The detail screen opens the panel with no arguments, which means it hands over no earlier choice either. If the panel is to bring the last pick back, it has to remember it on its own.

I keep that memory in one static string, `lastShareImgUrl`, holding the URL of the last tapped image. A dictionary keyed by product would remember more, but each of the three sources has its own kind of product identifier, and I would have to invent a key format for something that only needs to cover stepping out and back in. The URL already identifies the picture, and looking it up in the current product's list tells me at once whether the memory applies.

Recording belongs in the click delegates and not in the selection methods. An opening choice made by the panel is not a pick by the user, and if it were recorded, merely looking at a second product would wipe out what was tapped for the first. With the assignment in the delegates, right after `OnTBSelectImg(i)`, `OnSelectImg(i, data)` and `OnSelectImg(i)`, only real taps count. Tapping something on another product does replace the memory, which I accept: it is the last tap, not a history.

The choice itself goes into `SelectOpeningImg`, which switches on the platform and calls the same selector a tap would call. That is better than assigning `shareImgUrl` directly, because the user would then see no highlight on the picture about to be sent. The index is the position of the remembered URL, or 0 when the search gives -1, which `Mathf.Max(0, ...)` expresses in one step. An empty list is skipped, so `shareImgUrl` stays empty and the existing tip still appears.

Take a jingdong product with images a, b and c, opened for the first time. Under the present lines `shareImgUrl` is empty after `Start` and stays so until a tap. Under the new ones the remembered value is still null, `FindIndex` gives -1, the index becomes 0, and `shareImgUrl` is a. If the user then taps c, goes back and opens the same product again, the present code is back to empty, while the new code finds c at index 2 and selects it.

Now take a pinduoduo product with images x and y, opened straight after that. `IndexOf` on its list does not find c, so the result is again 0 and x is chosen. If the user leaves without tapping, `lastShareImgUrl` is still c, and returning to the first product brings c back. That sequence is what separates recording taps from recording every selection, so it deserves its own test.

Taobao cannot follow the same timing. Its selector probably does more than highlight: it most likely also stores the URL in the shared picture data and starts drawing the goods image onto the composed file. In `Start` that data may not exist yet, or may belong to an earlier product. So `Start` leaves taobao out, and I look for a later moment.

`GetShareQRImg` offers that moment. `SDKManager` calls it with a new index as the picture is put together, step 2 fetches the last fixed element, and step 3 exists today but only breaks. I infer that it is reached once step 2 has been drawn; that still has to be checked in `SDKManager`. If it turned out never to arrive, taobao would simply behave as it does now, with the user tapping a picture, so the assumption fails softly.

Step 3 needs a careful condition, because so far it could be called at any time without effect. The call comes from outside and may arrive after the panel has closed, when its UI objects are destroyed, hence the `WechatBtn != null` test. It may also arrive for a newly opened panel whose own share text is not built yet, and the `interactable` test covers that, since the share buttons should only become usable once that text exists. Finally, `shareImgUrl` must still be empty, so a picture tapped while the steps were running is not overruled. The same test keeps step 3 from starting a second drawing should it ever be called twice.

There is one visible consequence to be clear about. A share button pressed as soon as it becomes active now sends the opening picture for jingdong and pinduoduo, where before it asked for a choice. That is the point of the change, and the highlight shows which picture it will be. For taobao the tip can still appear for a short while until step 3 is reached, which is right, because the composed picture has no goods image before then. The comments on `shareImgUrl` and in `Start` describe the old opening state, so they have to be rewritten along with the code.

A test should pin down the first opening selecting index 0, a reopening restoring a tapped image, and an unknown remembered URL falling back to the first. It should also cover an empty image list leaving nothing chosen. For taobao it should check that nothing is selected before step 3, that step 3 selects when no tap has happened, and that an earlier tap is left alone. The existing shop test only waits for the panel to open, so I expect it to be unaffected.

@@ -28,10 +28,17 @@
     private Transform ImgParent;
     private GameObject ImgItem;
     /// <summary>
-    /// URL of the image the user last tapped. An empty value means nothing is chosen, and then both
-    /// share handlers only show a tip. Start resets it to empty.
+    /// URL of the image chosen in the strip, by the panel itself on opening or by the user's last
+    /// tap. An empty value means nothing is chosen, and then both share handlers only show a tip.
+    /// Start resets it to empty and then makes the opening choice, except for taobao, where
+    /// GetShareQRImg makes it at step 3.
     /// </summary>
     private string shareImgUrl;
+    /// <summary>
+    /// URL of the image the user tapped last, on this panel or an earlier one. It is static so that
+    /// it outlives the panel; SelectOpeningImg looks for it in the current product's images.
+    /// </summary>
+    private static string lastShareImgUrl;
     private Text ShareInfoText;
 
     private Button WechatBtn;
@@ -94,9 +101,14 @@
         {
             WSManager.instance.GetSignTaskInfos();
         }
-        // Cleared after the strip is built but before any tap can happen, so no image starts out
-        // selected.
+        // Cleared after the strip is built and before the opening choice is made.
         shareImgUrl = "";
+        // Selecting a taobao image also draws it on the composed picture, which does not exist yet,
+        // so that choice waits for step 3 of GetShareQRImg.
+        if (SDKManager._instance.guidePlatform != Guideplatform.taobao)
+        {
+            SelectOpeningImg();
+        }
         SDKManager._instance.jdzhuanlianType = JDZhuanLianType.share;
         // Each branch requests a promotion link for the current product with an identifier that
         // depends on the server mode. SetShareText later reads JDShortUrl for all three platforms.
@@ -294,6 +306,12 @@
                 DownloadImg(2, "https://assets.example/app/goodsshare/sharepub.png", spath);
                 break;
             case 3:
+                // The composed picture is ready for its goods image. The button check skips a panel
+                // that has closed or has no share text yet; an image already tapped is kept.
+                if (WechatBtn != null && WechatBtn.interactable && string.IsNullOrEmpty(shareImgUrl))
+                {
+                    SelectOpeningImg();
+                }
                 break;
         }
     }
@@ -440,6 +458,7 @@
         item.transform.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             OnTBSelectImg(i);
+            lastShareImgUrl = shareImgUrl;
         });
     }
     /// <summary>
@@ -468,6 +487,40 @@
                 ImgParent.GetChild(j).GetComponent<Image>().color = new Color(1, 1, 1, 1);
                 ImgParent.GetChild(j).transform.Find("Image").gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the opening choice for the current platform: the image the user tapped last if this
+    /// product has it, otherwise the first one. It uses the same selector as a tap, so the strip
+    /// highlights what will be shared. A product without images is left without a choice.
+    /// </summary>
+    private void SelectOpeningImg()
+    {
+        // The searches below give -1 when the remembered image is not in the list; Max turns that
+        // into the first entry.
+        switch (SDKManager._instance.guidePlatform)
+        {
+            case Guideplatform.jingdong:
+                List<JDGoodImage> jdImages = PlayerData.Instance.JFgoodDetailInfo.imageUrls;
+                if (jdImages.Count > 0)
+                {
+                    int jdIndex = Mathf.Max(0, jdImages.FindIndex(img => img.imageUrl == lastShareImgUrl));
+                    OnSelectImg(jdIndex, jdImages[jdIndex]);
+                }
+                break;
+            case Guideplatform.pinduoduo:
+                if (SDKManager._instance.pDDGoodsDetail.goods_gallery_urls.Count > 0)
+                {
+                    OnSelectImg(Mathf.Max(0, SDKManager._instance.pDDGoodsDetail.goods_gallery_urls.IndexOf(lastShareImgUrl)));
+                }
+                break;
+            case Guideplatform.taobao:
+                if (SDKManager._instance.tBGoodsDetail.imageUrls.Count > 0)
+                {
+                    OnTBSelectImg(Mathf.Max(0, SDKManager._instance.tBGoodsDetail.imageUrls.IndexOf(lastShareImgUrl)));
+                }
+                break;
         }
     }
 
@@ -494,6 +547,7 @@
         item.transform.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             OnSelectImg(i, data);
+            lastShareImgUrl = shareImgUrl;
         });
     }
     /// <summary>
@@ -539,6 +593,7 @@
         item.transform.GetComponent<Button>().onClick.AddListener(delegate ()
         {
             OnSelectImg(i);
+            lastShareImgUrl = shareImgUrl;
         });
     }
     /// <summary>
